The simulate card read dialog only has a send action that leaves the window open, so someone simulating a single read has to send and then cancel every time. Add a "send and close" action that closes the window once the read or PIN is actually published. On a validation error, a missing controller or a failed publish, the window must stay open so the user can correct the input or retry.

Today SendInput sets IsSubmitting, checks HasErrors and awaits either Send or SendPin, depending on TabIndex. Both return a plain Task and swallow their own failures. Send publishes only when the reader's connected controller is found; otherwise it silently does nothing. Both catch blocks show an error box through DXMessageBox and return normally. So after SendInput returns, nothing tells the caller whether a command went out. That is why a close-after-sending action cannot be built on top of it: closing unconditionally would hide the error box's context, or drop the user's input after a silent no-op.

I want Send and SendPin to report success as Task<bool>. In Send, the single statement guarded by `if (controller != null)` stays as it is. After it, returning `controller != null` gives true exactly when the publish ran without throwing. The catch returns false after showing the message. SendPin returns true after PublishEventAsync and false from its catch. It does not check the controller itself; a null controller there probably fails inside the link building and lands in the catch, but that still has to be checked. The validation-then-dispatch logic moves into a private TrySendInput that returns false when HasErrors is set and otherwise the result of the chosen send. SendInput keeps its public signature and just awaits it, so its behaviour is unchanged. The new public SendInputAndClose closes SimulateCardReadView only on true, the same way Cancel does. The view model is created through ViewModelSource, so the public method probably becomes a command the view can bind next to the existing send button. TrySendInput stays private so it does not turn into a command.

I considered a settable "close after send" flag checked inside SendInput. But a separate action is clearer in the UI and needs no extra state. It also leaves SendInput exactly as it is for anything already bound to it.

Some examples. On the card tab with a format selected, CardNumber 42 and a connected controller, Send publishes and returns true, and SendInputAndClose closes the window. With CardNumber -5, GetErrors returns the greater-than-0 message, HasErrors is true, and TrySendInput returns false before sending, so the window stays open showing the error. Today SendInput also stops there, and that stays the same. For a reader with no connected controller on the card tab, Send still publishes nothing and shows nothing, but it now returns false, so the window stays open rather than closing as if the read had been sent. I update the comment at that spot to say so.

A test should pin down four things: the window closes after a successful publish, it stays open on a validation error, it stays open when the controller lookup yields nothing, and it stays open when PublishEventAsync throws. It should also check that SendInput alone never closes the window.

@@ -180,7 +180,7 @@
             }
         }
 
-        async Task Send()
+        async Task<bool> Send()
         {
             try
             {
@@ -188,7 +188,8 @@
                 // through ControllerKey.
                 var controller = (await GlobalContext.Client.GetConnectedObjectsAsync(Reader, "Controller")).OfType<ControllerInfo>().SingleOrDefault();
 
-                // With no connected controller nothing is published and no message is shown.
+                // With no connected controller nothing is published, no message is shown and
+                // Send reports false.
                 if (controller != null)
                     await GlobalContext.Client.PublishEventAsync(Folder, "DorveviaCommands", new MonikerItem()
                     {
@@ -204,14 +205,17 @@
                         FacilityCode = FacilityCode,
                         CardNumber = CardNumber
                     }, new ObjectLinkItem[] { controller.AsObjectLink("Controller"), Reader.AsObjectLink("Reader"), CardFormat.AsObjectLink("CardFormat") });
+
+                return controller != null;
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(SimulateCardReadViewModel), nameof(Send)), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-            }
-        }
-
-        async Task SendPin()
+                return false;
+            }
+        }
+
+        async Task<bool> SendPin()
         {
             try
             {
@@ -227,30 +231,48 @@
                 {
                     PinCode = PinCode,
                 }, new ObjectLinkItem[] { controller.AsObjectLink("Controller"), Reader.AsObjectLink("Reader") });
+
+                return true;
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(SimulateCardReadViewModel), nameof(SendPin)), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+                return false;
             }
         }
 
         public async Task SendInput()
+        {
+            await TrySendInput();
+        }
+
+        /// <summary>
+        /// Sends like SendInput, then closes the window, but only when the input passed validation
+        /// and the command was published. On a validation error, a missing controller or a failed
+        /// publish the window stays open so the user can correct the input or try again.
+        /// </summary>
+        public async Task SendInputAndClose()
+        {
+            if (await TrySendInput())
+                SimulateCardReadView.Close();
+        }
+
+        /// <summary>
+        /// Returns true only when the command for the current tab was published.
+        /// </summary>
+        async Task<bool> TrySendInput()
         {
             // Setting this raises change notifications for the validated fields, so bound controls
             // query GetErrors and show their messages before the check below.
             IsSubmitting = true;
 
-            if (!HasErrors)
-            {
-                if (TabIndex == 0)
-                {
-                    await Send();
-                }
-                else
-                {
-                    await SendPin();
-                }
-            }
+            if (HasErrors)
+                return false;
+
+            if (TabIndex == 0)
+                return await Send();
+
+            return await SendPin();
         }
 
         public void Cancel()
